Phone numbers from the address book keep whatever formatting the phone stored, such as spaces, dashes or brackets. The contact's "+<cc><number>" form and its "<cc>-<number>" id come out with those characters inside, for example "44- 20 7946-0000". That id no longer matches the ids the app keeps elsewhere. Comparing contacts by number also fails: the same number written with and without spaces counts as two different people, so preselected contacts are not recognised. Both number forms should hold only the digits, keeping the international "+", however the number was typed or stored.

Today the `FullPhonePlus` setter stores its value exactly as given. Its getter returns that stored value untouched, or else builds "+" plus the dialling code plus `Phone`. The `FullPhone` getter has two paths. When `Phone` is not blank, it formats the code and `Phone` as "<cc>-<number>". Otherwise it takes the stored full number, trims the leading "+", finds the longest dialling code that starts it, and splits there. Neither path looks at what characters are actually in the number.

The address-book loader sets `FullPhonePlus` directly from the number the phone stores. Those numbers are routinely written as "+44 20 7946-0000", "(020) 7946 0000" and so on. Take the first one. `FullPhonePlus` returns "+44 20 7946-0000". In `FullPhone`, the digits variable is "44 20 7946-0000". Assuming "44" is the longest listed code that starts it, the split gives "44- 20 7946-0000", which is not a valid id.

The same raw value causes a second problem. The contact-search code rebuilds preselected contacts from stored ids as "+" plus the id with its dash removed, so "44-2079460000" becomes "+442079460000". The view model then compares contacts by `FullPhonePlus`. A formatted address-book entry never equals that rebuilt one, so a preselected person is treated as someone else. Searching by `FullPhonePlus` with only the "+" replaced also keeps the spaces and dashes in the query.

The cause is that the formatting is never removed, so the natural place to fix it is where the number enters the object. I will normalise in the `FullPhonePlus` setter: keep only the characters '0' to '9', and put a "+" in front only when the value, after leading whitespace, began with one. I could have cleaned the value in each getter instead. But the setter is the single entry point for stored numbers, and cleaning there means the `FullPhone` split path works on clean digits without its own logic changing.

I deliberately do not add a "+" to numbers that lacked one. A local number such as "020 7946 0000" has no country code, and calling it international would be wrong. It becomes "02079460000". Null stays null, so the fallback built from `CountryCode` and `Phone` still applies. An empty string stays empty. A value of only spaces or punctuation now becomes empty instead of keeping its whitespace. I test for digits with an explicit range rather than `char.IsDigit`, because the latter accepts other Unicode digit characters that cannot be dialled.

`Phone` can carry formatting too when it is typed by hand, so the two getters that use it need the same treatment. The built `FullPhonePlus` and the first `FullPhone` path will both use the digits of `Phone`. The "is `Phone` set" test will check whether those digits are non-empty rather than whether `Phone` is non-blank. A `Phone` of only spaces falls through to the stored number as before. A `Phone` with no digits at all now also falls through, instead of producing an id with no number in it. When `Phone` is null, the built `FullPhonePlus` is still "+" plus the code, exactly as today.

After the change, setting "+44 20 7946-0000" gives a `FullPhonePlus` of "+442079460000" and a `FullPhone` of "44-2079460000". That equals the value the search code rebuilds from the id "44-2079460000", so comparisons and searches line up. Owner data saved as JSON keeps the same fields in the same "+<cc><number>" form. Any older stored formatted value is cleaned when it is read back through the setter. Callers that already pass clean numbers, such as the chat page's `CountryCode`/`Phone` pair from an existing id, see no difference.

The comments on `Phone`, `FullPhonePlus` and `FullPhone` need to state the normalisation. The helpers for digit extraction and normalisation sit at the end of the class as private statics. Tests should check these cases. A formatted international number gives the clean "+" form and the split id. A number without "+" stays without one. Null and empty stay as they are. A `Phone` with spaces yields a clean id. Two contacts holding the same number in different formats compare equal by `FullPhonePlus`.

@@ -25,7 +25,8 @@
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// The number without the dialling code.
+        /// The number without the dialling code, possibly with spaces or dashes as typed; only its
+        /// digits are used in FullPhonePlus and FullPhone.
         /// </summary>
         public string Phone { get; set; }
 
@@ -37,25 +38,28 @@
         public string ProfilePicStr { get; set; }
 
         /// <summary>
-        /// "+&lt;cc&gt;&lt;number&gt;". Address-book contacts set it from the stored number; otherwise it is
-        /// built from CountryCode and Phone.
+        /// "+&lt;cc&gt;&lt;number&gt;". Address-book contacts set it from the stored number, which is reduced
+        /// to its digits (keeping a leading "+") so spaces, dashes and brackets do not make two equal
+        /// numbers differ; otherwise it is built from CountryCode and the digits of Phone.
         /// </summary>
         public string FullPhonePlus
         {
-            get { return fullPhonePlus ?? ("+" + CountryCode?.TrimStart('+') + Phone); }
-            set { fullPhonePlus = value; }
+            get { return fullPhonePlus ?? ("+" + CountryCode?.TrimStart('+') + DigitsOf(Phone)); }
+            set { fullPhonePlus = NormalizeNumber(value); }
         }
 
         /// <summary>
-        /// "&lt;cc&gt;-&lt;number&gt;". A contact known only by FullPhonePlus is split at the longest dialling
-        /// code of the country list that starts the number.
+        /// "&lt;cc&gt;-&lt;number&gt;", with the number as digits only. A contact whose Phone holds no digits
+        /// is known by FullPhonePlus and is split at the longest dialling code of the country list
+        /// that starts the number.
         /// </summary>
         public string FullPhone
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Phone))
-                    return string.Format("{0}-{1}", CountryCode?.TrimStart('+'), Phone);
+                var number = DigitsOf(Phone);
+                if (!string.IsNullOrEmpty(number))
+                    return string.Format("{0}-{1}", CountryCode?.TrimStart('+'), number);
                 var digits = fullPhonePlus?.TrimStart('+');
                 if (string.IsNullOrEmpty(digits))
                     return null;
@@ -64,5 +68,27 @@
                 return cc == null ? digits : string.Format("{0}-{1}", cc, digits.Substring(cc.Length));
             }
         }
+
+        /// <summary>
+        /// The digits of a number as typed or stored, without spaces, dashes, dots or brackets.
+        /// </summary>
+        private static string DigitsOf(string number)
+        {
+            if (number == null)
+                return null;
+            return new string(number.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// A number reduced to its digits, keeping the "+" that marks it as international.
+        /// A number stored without "+" stays without one.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+                return null;
+            var digits = DigitsOf(number);
+            return number.TrimStart().StartsWith("+") ? "+" + digits : digits;
+        }
     }
 }
